The station helper can only make one kind of surface: the floor that Build lays in each room at a fixed height. Scenes that need a table, workbench, shelf or ledge for props to land on have no way to get one except by copying the floor's setup by hand, with its tag, layer and collider offset. Tests should be able to put a surface of any width at any height in a room, have dropped props come to rest on it as they do on the floor, and ask where above a surface to drop something.

Today the floor is built inline in the room loop of Build. For each room it makes a GameObject named "Floor", tags it "Collider", puts it on the L_FLOOR layer, parents it to the room at local (RoomWidth / 2, FloorY, 0) and gives it a BoxCollider2D of size (RoomWidth, 1) with offset (0, -0.5). That offset matters: it hangs the collider below the object's origin, so the top of the collider sits exactly at FloorY. That is why a dropped prop's collider bottom ends up at FloorY, which is what the drag-and-drop tests check against Station.FloorY.

Nothing else in the file can make a surface like that, and nothing keeps a handle on the floors once they are made. A scene that wants a bench in the garage has to repeat all six or seven lines of setup. Each of those lines is a convention that is easy to get wrong: the tag string, the layer name, and above all the half-height offset that puts the top of the box at the object's origin.

Item gives every prop interactLayers = LayerMask.GetMask("L_FLOOR"). So whatever a dragged prop lands on has to be on L_FLOOR, and probably has to carry the "Collider" tag the engine looks for. I'll give shelves the same layer and tag as the floor rather than inventing a new layer. A new layer would sit outside the mask Item sets, so props would fall through it. It would also need a change to the project's layer matrix, which Build only touches for L_PICK.

The cleanest route is to pull the floor's setup into one private static helper, Surface(name, parent, localTop, width, depth). It does exactly what the loop does now, in the same order: tag, layer, SetParent with worldPositionStays false, then localPosition, then AddComponent<BoxCollider2D> with size (width, depth) and offset (0, -depth / 2). The loop then calls it with RoomWidth and a depth of 1. That gives size (40, 1) and offset (0, -0.5), which are the present values, so the floor each room gets is unchanged, down to its name and position.

The loop also records the floor's collider in a new public Floors dictionary keyed by room type, next to Rooms. MainMenu is one of the rooms in the loop, so it gets an entry too. Rooms and the existing fields keep their names and contents, so callers that read s.Rooms, s.Camera or s.Menu see nothing different.

On top of the helper goes a public instance method, Shelf(name, room, x, y, width, depth = 0.2f). It works like At: x is measured from the room's left edge, here to the shelf's centre, and y is the height of its top. The object goes under Rooms[room] at local (x, y, 0), so it moves with the room and shows up as one of its children.

For something to see, Shelf also adds a child named "Art" with a placeholder sprite from Art(name, width, depth). The child sits at local (0, -depth / 2, 0), so a sprite that is probably centred on its pivot covers the collider. The sprite goes on a child and not on the surface object itself, so the surface's origin stays at its top and the art can be placed apart from the collider. The art child has no collider, so it probably cannot catch taps or drops. Shelf returns the BoxCollider2D, the same kind of handle that Floors holds.

The second thing tests need is a point to drop from. At gives a point relative to the room, but a test that puts a prop on a bench wants a point relative to the bench. I'm adding a static OnTop(surface, x, lift = 1f). It works out the surface's left end as transform.position.x + offset.x - size.x / 2 and its top as transform.position.y + offset.y + size.y / 2, then returns (left + x, top + lift, z).

The top is computed from the offset and size rather than taken as the transform's y. That way it stays right even for a collider someone has set up differently. For anything made by Surface, the two agree. I use the transform and the collider fields rather than collider.bounds, because bounds are only current after the physics scene syncs, and a test may call OnTop right after Build, before any frame has run.

Here are the numbers with Build(Garage, Hallway). The rooms are MainMenu at x = 0, Garage at 40 and Hallway at 80. Before and after the change, the Garage floor sits at world (60, 3, 0) with a (40, 1) box whose top is at y = 3. OnTop(s.Floors[Garage], 18f) gives left = 60 + 0 - 20 = 40 and top = 3 + (-0.5) + 0.5 = 3, so it returns (58, 4, 0). That is the same point s.At(Garage, 18f, 4f) gives, which is a good sign the two line up.

Shelf("Workbench", Garage, 10f, 5f, 4f) puts the bench at world (50, 5, 0) with size (4, 0.2) and offset (0, -0.1), so its top is at 5. OnTop of it with x = 1 gives left = 50 - 2 = 48 and returns (49, 6, 0). A prop dropped there should come to rest with its collider bottom at 5, just as it does at FloorY on the floor.

I'm not checking width or depth. A zero or negative width gives a degenerate box, just as it would if the floor code were copied by hand, and the file does no argument checks anywhere else. Shelves may also stick out past the room's edges, since the rooms touch and a ledge over a doorway is a fair thing to model. The shelf's z is 0, the same as the floor and the props At returns.

Because Surface is static and takes a parent Transform, it could later place surfaces under any transform, like Child and Slot. But I keep it private so the public way in stays Shelf, which ties a surface to a room, while Child and Slot stay as they are. The header comment that lists what the class offers needs a phrase about shelves and drop points, and the comments above Shelf and OnTop say what their x is measured from, as the comment on At does.

A test should pin down three things. First, every room in Floors has a collider whose top is at FloorY, so the refactor keeps the floor intact. Second, a prop dragged and released over a shelf ends up with PolyColliderObj.bounds.min.y equal to the shelf's top, not to FloorY. Third, OnTop on a floor returns the same point as At for the same room and offsets, and the shelf is a child of Rooms[room].

@@ -3,7 +3,9 @@
  * Build() lays out the managers (events, game, save, input, sound, screen on the camera, the bottom
  * menu canvas, analytics, attribution, store validation), the rooms side by side with their edges,
  * navigators and music, and a floor in each room. Item(), Character() and Slot() add props,
- * characters and containers; Tap() and Drag() touch a world point through the engine's input.
+ * characters and containers; Shelf() adds a further surface that dropped props land on, like the
+ * floor, and OnTop() gives a point above a floor or shelf to drop from. Tap() and Drag() touch a
+ * world point through the engine's input.
  * Art and sounds are blank placeholders made here, named as the code asks.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	public SoundManager Sound;
 	public GameManager Game;
 	public readonly Dictionary<Scene.Type, Transform> Rooms = new Dictionary<Scene.Type, Transform>();
+	// Each room's floor collider, its top at FloorY.
+	public readonly Dictionary<Scene.Type, BoxCollider2D> Floors = new Dictionary<Scene.Type, BoxCollider2D>();
 
 	// Rooms in order from the left; the first after MainMenu is where the game starts.
 	public static Station Build(params Scene.Type[] rooms)
@@ -63,13 +67,8 @@
 			music.Add(scene.sceneClip);
 			scenes.Add(scene);
 			s.Rooms[all[i]] = room;
-			GameObject floor = new GameObject("Floor");
-			floor.tag = "Collider";
-			floor.layer = LayerMask.NameToLayer("L_FLOOR");
-			floor.transform.SetParent(room, false);
-			floor.transform.localPosition = new Vector3(RoomWidth / 2f, FloorY, 0f);
-			floor.AddComponent<BoxCollider2D>().size = new Vector2(RoomWidth, 1f);
-			floor.GetComponent<BoxCollider2D>().offset = new Vector2(0f, -0.5f);
+			GameObject floor = Surface("Floor", room, new Vector3(RoomWidth / 2f, FloorY, 0f), RoomWidth, 1f);
+			s.Floors[all[i]] = floor.GetComponent<BoxCollider2D>();
 		}
 
 		GameObject sound = new GameObject("SoundManager");
@@ -111,6 +110,20 @@
 		return t;
 	}
 
+	// A surface that props land on: its top sits at localTop and its collider hangs below it.
+	static GameObject Surface(string name, Transform parent, Vector3 localTop, float width, float depth)
+	{
+		GameObject go = new GameObject(name);
+		go.tag = "Collider";
+		go.layer = LayerMask.NameToLayer("L_FLOOR");
+		go.transform.SetParent(parent, false);
+		go.transform.localPosition = localTop;
+		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+		box.size = new Vector2(width, depth);
+		box.offset = new Vector2(0f, -depth / 2f);
+		return go;
+	}
+
 	public static AudioClip Clip(string name, float seconds)
 	{
 		return EngineHost.MakeClip(name, seconds);
@@ -125,6 +138,27 @@
 	public Vector3 At(Scene.Type room, float x, float y)
 	{
 		return Rooms[room].position + new Vector3(x, y, 0f);
+	}
+
+	// A shelf, table or ledge with a placeholder sprite, centred on x from the room's left edge
+	// with its top at height y; dropped props come to rest on it as on the floor.
+	public BoxCollider2D Shelf(string name, Scene.Type room, float x, float y, float width, float depth = 0.2f)
+	{
+		GameObject go = Surface(name, Rooms[room], new Vector3(x, y, 0f), width, depth);
+		GameObject art = new GameObject("Art");
+		art.transform.SetParent(go.transform, false);
+		art.transform.localPosition = new Vector3(0f, -depth / 2f, 0f);
+		art.AddComponent<SpriteRenderer>().sprite = Art(name, width, depth);
+		return go.GetComponent<BoxCollider2D>();
+	}
+
+	// A world point lift above the top of a floor or shelf, x measured from its left end.
+	public static Vector3 OnTop(BoxCollider2D surface, float x, float lift = 1f)
+	{
+		Transform t = surface.transform;
+		float left = t.position.x + surface.offset.x - surface.size.x / 2f;
+		float top = t.position.y + surface.offset.y + surface.size.y / 2f;
+		return new Vector3(left + x, top + lift, t.position.z);
 	}
 
 	// A pickable prop with a placeholder sprite, taken by containers of the given tags.
